The headless tests only ever close a window whose owner agrees to it, so nothing checks what happens when the close request is refused. Cover that case: a refused close must leave the window listed and still running frames, with no closed notification, and a later accepted close must go through normally. Otherwise a platform that ignores the refusal, and loses a user's unsaved work, would pass unnoticed.

The recorder answers every close request with a constant true, and its comment says that this answer is what lets Close proceed to OnClosed. The one place that closes a window then asserts that platform.Windows is empty and that the log contains "closed". Both hold just as well if the platform never asks the question, or asks it and throws the answer away. The false branch of OnCloseRequested is the whole point of it returning a bool, and no test can reach it while the answer is hard-wired.

The recorder therefore needs an answer that a test can choose. I make it a public field, AllowClose, starting at true, so any test that does not touch it gets the same answer as today. A second recorder class that always refuses would also work, but it would have to repeat the event interfaces just to differ in one value, and it could not change its mind halfway through a test. Public fields also match how the recorder already exposes its lists.

I also want to know that the question was really put. A CloseRequests counter does that. Writing an entry to Log instead would be simpler to read, but Log is compared as a sequence, and an extra string there would alter what a closing window leaves behind. A separate count keeps the log entries as they are, and it separates "asked and refused" from "Close did nothing at all", which would otherwise look identical from the outside.

Take a window whose owner wants to refuse. Under the present lines OnCloseRequested can only return true, so Close ends with an empty platform.Windows and "closed" in the log. With AllowClose set to false it returns false, and I expect one request counted, the same window as the single entry in platform.Windows, and no "closed". Setting AllowClose back to true and calling Close again should bring the count to 2, empty the list and log "closed" exactly once. That last check matters because a platform that queued the refused close could raise the notification twice.

Staying in the list is not enough on its own, since a half-torn-down window could still be listed. So between the two closes the test requests a frame, runs one, and expects a single timestamp equal to platform.FrameInterval, the first tick of the simulated clock on a fresh platform. The expectation that Close respects a false answer rests on the recorder's own comment about true; the platform probably behaves that way, but it still has to be confirmed by running the test. If it fails there, the fault lies in the platform and the assertions should stand. The existing closing checks stay untouched, and the recorder's comment has to describe both answers now that true is only the default.

@@ -31,9 +31,16 @@
     public void OnTextInput(string text) => Log.Add("text " + text);
     public void OnFocusChanged(bool focused) { }
     /// <summary>
-    /// Returning true lets Close proceed to OnClosed.
-    /// </summary>
-    public bool OnCloseRequested() => true;
+    /// The answer to a close request: true, the default, lets Close proceed to OnClosed, and false
+    /// refuses it. CloseRequests counts how often the window asked.
+    /// </summary>
+    public bool AllowClose = true;
+    public int CloseRequests;
+    public bool OnCloseRequested()
+    {
+        CloseRequests++;
+        return AllowClose;
+    }
     public void OnClosed() => Log.Add("closed");
     /// <summary>
     /// The drag handlers always answer Copy, which SendDrop reports back to the test.
@@ -89,6 +96,30 @@
         window.Close();
         Assert.Empty(platform.Windows);
         Assert.Contains("closed", events.Log);
+    }
+
+    [Fact]
+    public void RefusedCloseKeepsTheWindowOpen()
+    {
+        var (platform, window, events) = Open();
+        // The window asks once, is refused, and stays listed without raising OnClosed.
+        events.AllowClose = false;
+        window.Close();
+        Assert.Equal(1, events.CloseRequests);
+        Assert.Same(window, Assert.Single(platform.Windows));
+        Assert.DoesNotContain("closed", events.Log);
+
+        // It is still a working window: a requested frame reaches it.
+        window.RequestFrame();
+        platform.RunFrame();
+        Assert.Equal(new[] { platform.FrameInterval }, events.Frames);
+
+        // The refusal covers only that one request: the next Close asks again and goes through.
+        events.AllowClose = true;
+        window.Close();
+        Assert.Equal(2, events.CloseRequests);
+        Assert.Empty(platform.Windows);
+        Assert.Single(events.Log, entry => entry == "closed");
     }
 
     [Fact]
